When the OSC receive connection cannot be bound, the alert always reads "Could not listen for OSC on host:port:" followed by whatever the underlying exception says. The user then has to work out the cause alone. The usual causes are a port that another program holds, a host address that does not belong to this machine, or a port the system refuses. The alert should name these cases in plain words and say what to change. Other failures keep today's text. If the socket error arrives wrapped in another exception, it should still be recognised. The alert title and the full exception details stay as they are.

When a receive connection cannot be bound, `tb` builds the alert text from `connection.host`, `connection.port` and `ex.Message`. It hands that text to `gui.AlertError` under the title "OSC connection error", puts `ex.ToString()` in the detail slot, and answers false. `ConnectionChangedBinder` then keeps the old patch. The text is the same however the bind failed, so everything the user learns comes from the exception message. That message is terse and platform-worded, and when the exception has been wrapped on its way through the async machinery it may come from the wrapper rather than the socket.

A bind failure almost always ends up in a `SocketException`, and its `SocketErrorCode` names the cause directly. Three codes cover nearly all real cases. `AddressAlreadyInUse` means another program holds the port. `AddressNotAvailable` means the host is not one of this machine's addresses. `AccessDenied` means the system will not let us listen on that port. Each has a clear remedy the user can apply in the patch settings, so the alert should state it.

I plan to move the text into its own helper, `listenFailureMessage(connection, ex)`. `tb` only assembles the alert, and a pure function from connection and exception to string can be tested without a GUI. A second small helper, `findSocketException`, walks the `InnerException` chain and returns the first `SocketException`, or null if there is none. This catches a socket error wrapped in an `AggregateException` or any other wrapper, because `AggregateException.InnerException` yields its first inner exception. I prefer the walk to a plain `ex is SocketException` test because a wrapped socket error is exactly the case where `ex.Message` is least useful today.

Every message keeps the prefix "Could not listen for OSC on {host}:{port}", so the first part of the alert does not change. When no socket exception is found, or the code is not one of the three, the helper returns `$"{prefix}: {ex.Message}"`. That is character for character the string `tb` builds now, so unrecognised failures look exactly as before. The title, the detail option carrying `ex.ToString()`, the false result and the `ConnectionChangedBinder` path all stay untouched. The full stack trace remains in the details for anyone who needs it.

Two examples, with host 127.0.0.1 and port 9000. Today, a `SocketException` with code `AddressAlreadyInUse` gives "Could not listen for OSC on 127.0.0.1:9000: " followed by whatever the socket reports. With the change it reads "Could not listen for OSC on 127.0.0.1:9000: port 9000 is already in use by another program. Close that program or choose a different receive port." Second, an `InvalidOperationException` with no socket exception inside gives the same text before and after, ending in that exception's message.

`tb` keeps its signature, including the `oscServerAgent` parameter it does not use, because the mailbox code in the neighbouring part of this class calls it with exactly those five arguments. `create` is untouched, so its callers in the UI runner and the test support see no difference. The only new import is `System.Net.Sockets`, for `SocketException` and `SocketError`. I also update the doc comment on `tb` so it says the alert now carries advice for the common socket failures.

On edge cases: a null `InnerException` ends the walk. A `SocketException` nested under several wrappers is still found. If the chain holds more than one socket exception, the outermost one wins, which is the one furthest from the bind call. `connection.host` may be a wildcard address, but the `AddressNotAvailable` case only arises for a concrete foreign address, so the wording fits.

A test should call `listenFailureMessage` directly. It should build `new SocketException((int)SocketError.AddressAlreadyInUse)` and check that the result names the port and ends with the advice. It should repeat that with the same exception wrapped as the inner exception of a plain `Exception`, to pin down the chain walk. It should also cover `AddressNotAvailable` and `AccessDenied`, and check that a non-socket exception yields exactly the old "prefix: message" string.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -38,12 +39,13 @@
     }
 
     /// <summary>
-    /// A connection change that failed: shown through the GUI's alert, then answered false.
+    /// A connection change that failed: shown through the GUI's alert, with advice for the common
+    /// socket failures, then answered false.
     /// </summary>
     internal static FSharpAsync<bool> tb(Microsoft.Extensions.Logging.ILogger ml, IPlatformGui gui, OscConnection connection, OscServerAgent oscServerAgent, Exception ex)
     {
       var alert = gui.AlertError(ml, "OSC connection error",
-        ErrorMessage<string>.NewUnknown($"Could not listen for OSC on {connection.host}:{connection.port}: {ex.Message}", FSharpOption<string>.Some(ex.ToString())));
+        ErrorMessage<string>.NewUnknown(listenFailureMessage(connection, ex), FSharpOption<string>.Some(ex.ToString())));
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, bool>(alert, FSharpFunc<Unit, FSharpAsync<bool>>.FromConverter
         (_arg1 => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(false)));
     }
@@ -65,5 +67,46 @@
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(current);
       }
     }
+
+    /// <summary>
+    /// The alert text for a receive connection that could not be bound. Socket failures the user
+    /// can fix in the patch are named with what to change; anything else keeps the exception's text.
+    /// </summary>
+    internal static string listenFailureMessage(OscConnection connection, Exception ex)
+    {
+      var prefix = $"Could not listen for OSC on {connection.host}:{connection.port}";
+      var socketEx = findSocketException(ex);
+      if (socketEx == null)
+      {
+        return $"{prefix}: {ex.Message}";
+      }
+      switch (socketEx.SocketErrorCode)
+      {
+        case SocketError.AddressAlreadyInUse:
+          return $"{prefix}: port {connection.port} is already in use by another program. Close that program or choose a different receive port.";
+        case SocketError.AddressNotAvailable:
+          return $"{prefix}: {connection.host} is not an address of this computer. Choose one of its own addresses to receive on.";
+        case SocketError.AccessDenied:
+          return $"{prefix}: the system does not allow listening on port {connection.port}. Choose a different receive port.";
+        default:
+          return $"{prefix}: {ex.Message}";
+      }
+    }
+
+    /// <summary>
+    /// The first SocketException in the chain of inner exceptions, or null when there is none.
+    /// </summary>
+    internal static SocketException findSocketException(Exception ex)
+    {
+      for (var inner = ex; inner != null; inner = inner.InnerException)
+      {
+        var socketEx = inner as SocketException;
+        if (socketEx != null)
+        {
+          return socketEx;
+        }
+      }
+      return null;
+    }
   }
 }
